Saving a document to a path destroys the file already there when the save fails. If the document holds something that cannot be written, such as a comment containing two hyphens, or a negative indentation is passed, the caller gets an exception and the old file is already emptied or cut short. These files are often the only copy. A save that fails while the document is being turned into text must leave the existing file untouched, for every save to a path, including the plain one-argument save. Successful saves must produce the same output as today; content errors may now surface before path errors.

The four-argument Save creates its writer directly on the path: either LineAtrributeXmlWriter or XmlTextWriter is constructed with xmlFile and Encoding.UTF8. Constructing an XmlTextWriter on a file name overwrites an existing file immediately. Everything that can go wrong afterwards, from setting Indentation to walking the document in Save(writer), happens when the previous content is already gone. The finally block closes the writer, so the handle is released, but nothing brings back the old text.

This is not a purely theoretical failure. XmlDocument is more permissive in memory than the writer is on output. CreateComment accepts the text a--b without complaint, while XmlTextWriter refuses a comment with two hyphens and throws an ArgumentException. A string with half a surrogate pair is similar. So a caller can build a document without any error, call Save, and only then learn that it cannot be written, at the cost of the stored file.

The indentation case is the simplest to trace. Take an existing a.xml and the call Save("a.xml", -1, '\t', false). Today the XmlTextWriter is constructed first, which truncates a.xml; then writer.Indentation = -1 throws an ArgumentException; then the writer is closed. The caller sees an exception about an argument, and a.xml holds none of its old elements. With the new order the same exception comes out of RenderIndented, WriteTarget is never reached, and a.xml has exactly the bytes it had before the call.

The comment case goes one step further. Take a document with a root element followed by the comment a--b, saved over an existing file with indentation 1 and a tab. At present the root may be written, the comment throws, and the file is left with at most the beginning of the new document. Under the new lines that partial text exists only in a MemoryStream, which is dropped when the exception leaves the method, and the file on disk is still the earlier, complete one.

The cause is therefore order: the destination is opened before it is known whether there is anything complete to put in it. I separate the two steps. RenderIndented produces the finished bytes, and WriteTarget opens the path and writes them. The public method becomes those two calls in sequence. Its signature stays as it is, and the two-argument overload that passes 1 and a tab to it gains the protection without being touched.

I consider writing to a temporary file and swapping it in afterwards. That would also cover a disk that fills up during the final write. But it needs permission to create files in the directory, where today permission to overwrite the one file is enough, and a swap can change the file's identity and access rights. A save that works now could then fail or have side effects. Holding the text in memory avoids all of that.

Another possibility is a trial run: render once into a throwaway stream, and if that succeeds, write again straight to the path. It would render every document twice on the common successful path, and the bytes that were checked would not be the bytes that are written. Once the complete text has been produced, it makes more sense to keep it and copy it out than to discard it and repeat the work.

The nested writer has to follow, because its only constructor takes a file name. I change it to take a Stream and pass that to the XmlTextWriter constructor of the same shape. The class is private, so no outside caller can depend on the old form. Its m_encoding fallback to UTF-8 stays on the same line. A MemoryStream starts empty at position zero, just as a freshly truncated file does, so the UTF-8 byte order mark should come out as before.

RenderIndented keeps the existing order of closing and nulling the writer, and takes the bytes after writer.Close(). Closing the writer flushes the last buffered text and also closes the MemoryStream beneath it. That is safe here, since ToArray is one of the members that still work on a closed MemoryStream. Taking the array before the close would risk missing text that is still in the writer's buffer, so I state the reason in a short comment there.

The one-argument Save(string) deserves the same care. The class does not override it in the lines I touch, and the inherited XmlDocument version also writes directly to the named file, so an unwritable comment ruins the target there as well. I override it and render through base.Save(Stream), which uses the same declared encoding and the same formatting choice as the path version. I deliberately do not route it to the indented UTF-8 save, because that would change the output for anyone using it today.

There is one difference between those two base methods. The path version raises an XmlException for a document with no root element, and as far as I know the stream version does not make that check. So when DocumentElement is null I hand the call to base.Save(filename) and let it raise its usual error. I also keep the base parameter name, filename, so that a call using a named argument still compiles against the derived type.

WriteTarget opens the file with FileMode.Create, FileAccess.Write and FileShare.Read, which to my knowledge is what the XmlTextWriter constructor does with a file name. A path that is missing, read-only or invalid therefore fails with the same kind of exception as before. What moves is the timing: if both the content and the path are bad, the content error now comes first. I accept that, since checking the path earlier would mean opening it earlier.

The limits should be clear. The whole output is held in memory for a moment, which seems reasonable given that XmlDocument already holds the full tree. A hardware fault or a full disk during the last copy can still damage the file; the task covers failures while the document becomes text. Elsewhere in the program documents are obtained through Create(rootName), and nothing about making one changes. Only the route from tree to file does.

A test should write a known file, then attempt saves that must fail: a comment of a--b through the parameterless Save, the four-argument form with both values of indentAtrribute, and the one-argument form, plus an indentation of -1. After each exception the bytes on disk should equal the original ones. A second group should compare successful output with what the present code produces, byte order mark and attribute line breaks included, and save a short document over a longer one to show that no old tail survives.

@@ -3,7 +3,8 @@
  * write it back as indented UTF-8. Load(string, Encoding) records the path before reading, and the
  * Save overloads without a path write to that stored path. Save with indentAtrribute true swaps in
  * a nested writer that breaks the line before every attribute and indents it to the current
- * element depth.
+ * element depth. Every save to a path builds the complete text in memory and opens the file only
+ * afterwards, so content that cannot be written leaves the file on disk as it was.
  */
 using System.Xml;
 using System.IO;
@@ -83,6 +84,33 @@
 			}			
 		}
 
+		/// <summary>
+		/// Writes the same text as XmlDocument.Save(string), in the encoding the declaration names,
+		/// but opens the file only after the whole document has been rendered.
+		/// </summary>
+		public override void Save(string filename)
+		{
+			if(this.DocumentElement == null)
+			{
+				// The base class refuses a document without a root element; its own error stands.
+				base.Save(filename);
+				return;
+			}
+
+			byte[] content = null;
+			MemoryStream buffer = new MemoryStream();
+			try
+			{
+				base.Save(buffer);
+				content = buffer.ToArray();
+			}
+			finally
+			{
+				buffer.Close();
+			}
+			WriteTarget(filename, content);
+		}
+
 		public void Save(string xmlFile,bool indentAtrribute)
 		{
 			this.Save(xmlFile, 1, '\t' ,  indentAtrribute);
@@ -90,7 +118,10 @@
 
 		private class LineAtrributeXmlWriter:XmlTextWriter
 		{
-			public LineAtrributeXmlWriter(string fileName,System.Text.Encoding encoding) : base(fileName, encoding) { m_encoding = encoding ?? Encoding.UTF8; }
+			/// <summary>
+			/// Takes a stream, not a path, so that creating the writer touches no file.
+			/// </summary>
+			public LineAtrributeXmlWriter(Stream stream,System.Text.Encoding encoding) : base(stream, encoding) { m_encoding = encoding ?? Encoding.UTF8; }
 			private Encoding m_encoding;
 			/// <summary>
 			/// Depth of open elements, raised before the base call, so a root element's attributes
@@ -143,18 +174,36 @@
 			}			
 		}
 
+		/// <summary>
+		/// Saves as indented UTF-8. When the document or the indentation is refused by the writer,
+		/// the exception reaches the caller and an existing file keeps its content.
+		/// </summary>
 		public void Save(string xmlFile,int elementIndentCount,char indentChar,bool indentAtrribute)
 		{
+			// Rendering comes first: whatever it throws is thrown before the target is opened.
+			byte[] content = this.RenderIndented(elementIndentCount, indentChar, indentAtrribute);
+			WriteTarget(xmlFile, content);
+		}
+
+		/// <summary>
+		/// Renders the document as indented UTF-8 and returns the bytes of the finished file.
+		/// </summary>
+		private byte[] RenderIndented(int elementIndentCount,char indentChar,bool indentAtrribute)
+		{
+			MemoryStream buffer = new MemoryStream();
 			XmlTextWriter writer = null; 
 			try
 			{
-				writer = indentAtrribute?new LineAtrributeXmlWriter(xmlFile, Encoding.UTF8):new XmlTextWriter(xmlFile,Encoding.UTF8);
+				writer = indentAtrribute?new LineAtrributeXmlWriter(buffer, Encoding.UTF8):new XmlTextWriter(buffer,Encoding.UTF8);
 				writer.IndentChar = indentChar;
 				writer.Indentation = elementIndentCount;
 				writer.Formatting = Formatting.Indented;
 				Save(writer);
 				writer.Close();
 				writer = null;
+				// Close has flushed the last buffered text into the stream; ToArray still works on a
+				// closed MemoryStream.
+				return buffer.ToArray();
 			}
 			finally
 			{ 
@@ -178,8 +227,33 @@
 
 		public void Save()
 		{
-			// Uses the stored path and puts each attribute on its own line.
+			// Uses the stored path and puts each attribute on its own line. The stored file is
+			// overwritten only once the new text is complete.
 			this.Save(m_file,true);
+		}
+
+		/// <summary>
+		/// Creates or overwrites the file with content that is already complete. This is the only
+		/// step of a save that opens the target.
+		/// </summary>
+		private static void WriteTarget(string xmlFile,byte[] content)
+		{
+			FileStream target = null;
+			try
+			{
+				target = new FileStream(xmlFile,FileMode.Create,FileAccess.Write,FileShare.Read);
+				target.Write(content, 0, content.Length);
+				target.Close();
+				target = null;
+			}
+			finally
+			{
+				if(target!=null)
+				{
+					target.Close();
+					target=null;
+				}
+			}
 		}
 	}
 }
